When an item in a buy popup cannot be bought, its picture and button turn grey, but the button caption and the price label stay at full brightness, so the entry still looks partly active. The labels should darken along with the rest of the entry, and return to the exact colours they were designed with once the item is available again.

UpdateState picks one tint, grey for a buy popup whose item is not buyable and white otherwise, and assigns it to the texture and to m_ButtonSprite. It stops there. The component also holds m_textPrice and the caption label m_textBtn, and neither receives the tint, so a sold-out entry ends up with a dark button carrying bright text. The text is what a player reads first, so the half-greyed look undermines the signal the grey is meant to give.

Assigning the tint straight to the labels, as is done for the sprite, is the obvious extension, but it is wrong for text. White is a sensible neutral value for a picture, while a label usually has a colour of its own, and writing white over it would repaint every available entry. I therefore multiply each label's own colour by the tint. White leaves the colour as it is, and an opaque grey darkens it while keeping its hue and alpha.

Multiplication needs a stable starting point. If I read the label's current colour on every call, a second call on an unavailable item would darken it again, and a later white tint could never bring it back. So the component remembers both label colours the first time UpdateState runs, before it has tinted them, and always calculates from those. A flag is needed because white is itself a valid label colour and cannot stand for "not taken yet". The null checks follow the pattern already used for the sprite, so an entry with only one of the labels, or neither, still works.

Take a caption coloured (1, 0.8, 0.2, 1) and, for easy numbers, a grey of 0.5 with alpha 1. At present the caption stays (1, 0.8, 0.2, 1) while the button sprite becomes (0.5, 0.5, 0.5, 1). With the change the caption becomes (0.5, 0.4, 0.1, 1), and it stays there if the state is applied again. When the item becomes buyable, the tint is white and the caption is back at (1, 0.8, 0.2, 1). An entry that was available all along keeps its label colours, and the texture and sprite get the same values as before.

One consequence is that a label recoloured by other code after the first call returns to the remembered colour on the next one. It still has to be checked that no popup does this, and that no button's hover tween targets a label directly. A test should use a non-white label, apply the unavailable state twice and then the available one, and compare the colour at each step; it should also cover a missing price label. The summary on UpdateState has to mention the labels too, since they go back to their own colours and not to white.

@@ -19,6 +19,11 @@
 	public UIButton			m_Button					= null;
 	public UISprite 		m_ButtonSprite 				= null;
 
+	// Label colours before any tint, taken once by the first UpdateState.
+	private bool			m_isLabelColorTaken			= false;
+	private Color			m_textBtnColor				= Color.white;
+	private Color			m_textPriceColor			= Color.white;
+
 	/// <summary>
 	/// Close callback passed down from the layout; OnBtnBuy invokes it for popups other than buy
 	/// popups.
@@ -43,7 +48,7 @@
 
 	/// <summary>
 	/// Grey is used only for buy popups whose item is not buyable; in every other case the texture
-	/// and button sprite go back to white.
+	/// and button sprite go back to white, and the labels to their own colours.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -65,6 +70,32 @@
 		if( m_ButtonSprite != null )
 		{
 			m_ButtonSprite.color = color;
+		}
+
+		if( m_isLabelColorTaken == false )
+		{
+			if( m_textBtn != null )
+			{
+				m_textBtnColor = m_textBtn.color;
+			}
+
+			if( m_textPrice != null )
+			{
+				m_textPriceColor = m_textPrice.color;
+			}
+
+			m_isLabelColorTaken = true;
+		}
+
+		// Labels have colours of their own, so the tint is multiplied in instead of assigned.
+		if( m_textBtn != null )
+		{
+			m_textBtn.color = m_textBtnColor * color;
+		}
+
+		if( m_textPrice != null )
+		{
+			m_textPrice.color = m_textPriceColor * color;
 		}
 
 	}
